The two fixture helpers that open a level, Shooter for level 1 and Arena for level 2, each repeat the same load-and-wait sequence with the 30-frame settle written out twice. Arena also sits far down the file, away from Shooter. The settle should be defined once, with both fixtures kept together.

Shooter and Arena are built the same way. Each calls Play.Level with a level number, then Play.Frames (30), then returns Play.Find for the component under test: FPS for level 1, Staff for level 2. The only differences are the level number and the component type. The 30 is a tuning value, the time a freshly loaded level gets before a test inspects it, and it is written in two places. If one fixture's wait were changed, the other could quietly drift. Arena is also defined between the shotgun test and the staff tests, so a reader of Shooter does not see the second fixture.

I will add a small Load (int level) helper that runs Play.Level and then the 30 frames, with a short doc comment saying why the wait exists. Shooter then becomes Load (1) followed by Play.Find<FPS> (), and Arena becomes Load (2) followed by Play.Find<Staff> (). Arena moves up beside Shooter, and its old definition further down goes away.

One option is a single generic helper that loads a level and returns Play.Find<T>. I am not taking it, because I do not know what constraint Play.Find puts on its type parameter, and a generic wrapper would have to match it exactly. Keeping two typed fixtures that call one untyped Load keeps the calls to Play.Find exactly as they are today. It also keeps the names Shooter and Arena that every test calls.

Behaviour does not change. Shooter () still means Play.Level (1), Play.Frames (30), Play.Find<FPS> (). Arena () still means Play.Level (2), Play.Frames (30), Play.Find<Staff> (). The calls and the frame count are the same in both cases, so every test sees the same scene state. StaffHoldsTheBallUntilReleaseThenItsLifetimeRuns still sets Input.mousePresent before calling Arena, so the order of setup within that test stays the same. The header comment still holds, since both fixtures still load a level and wait 30 frames before looking up the weapon component.

@@ -10,10 +10,22 @@
 using Xunit;
 
 public class WeaponsTests {
+	/// <summary>
+	/// Loads a level and lets 30 frames run before a test looks up any of its objects.
+	/// </summary>
+	static void Load (int level) {
+		Play.Level (level);
+		Play.Frames (30);
+	}
+
 	static FPS Shooter () {
-		Play.Level (1);
-		Play.Frames (30);
+		Load (1);
 		return Play.Find<FPS> ();
+	}
+
+	static Staff Arena () {
+		Load (2);
+		return Play.Find<Staff> ();
 	}
 
 	/// <summary>
@@ -102,12 +114,6 @@
 		Assert.Equal (5, Shots (output, "Shotgun"));
 	}
 
-	static Staff Arena () {
-		Play.Level (2);
-		Play.Frames (30);
-		return Play.Find<Staff> ();
-	}
-
 	[Fact]
 	public void StaffHoldsTheBallUntilReleaseThenItsLifetimeRuns () {
 		Input.mousePresent = false;
